The texture loaders only treat a network error as a failure. If a service answers without an error but the body is unusable, things go wrong quietly. Examples are a list that is not a JSON array, an internal texture list with fewer than six entries, or a texture URL that returns bytes that are not an image. The loaders then crash partway through or store broken textures as if they had loaded.

These cases should be reported through the usual warning screen, with the same severity each loader already uses for a failed download. A broken image should not be stored.

Every loader in this part of `click` follows the same pattern. It waits on a `WWW`, checks `error` for emptiness, and from then on trusts the payload completely. That is fine for transport failures. But the services and texture hosts can answer successfully with content the code cannot use, and nothing catches that.

The first weak spot is the list parsing. `LoadExtTextures` and `LoadIntTextures` call `JSON.Parse(texwww.text)` and immediately take `.AsArray`, storing it in `JSONExtTextures` or `JSONIntTextures`. If the body is an object, `AsArray` gives null. The loop then runs over `jtext.Count` children while indexing a null array, so the coroutine dies with an exception. That leaves `loadstep`, `logmessage` and `progress` wherever they were, and the user sees no warning. If the body is not JSON at all, `JSON.Parse` itself can throw or hand back nothing, with the same outcome. `LoadUsrTextures` is a little more careful: it compares the raw text with `"[]"` and checks `["response"]` for `"false"`. But it still calls `JSON.Parse` twice, and any other non-array body still reaches `.AsArray.Count`.

I want one small private helper that parses a response and returns a `JSONArray`, or null when the text is empty, unparsable or not an array. A coroutine cannot put a `yield` inside a try block with a catch, so the try/catch has to live in an ordinary method anyway. A single helper also keeps the three call sites consistent. `System` is already imported, so catching `Exception` needs no new using. SimpleJSON's `AsArray` already yields null for non-arrays, and its `==` overload treats null correctly, so `jtext == null` is a safe test.

In `LoadExtTextures` and `LoadIntTextures`, a null result becomes a fatal `DisplayWWWError`, matching the fatal flag both already pass for a failed list request. The coroutine then disposes the request and does `yield break`. I prefer the early exit to wrapping the existing loop in another `else`. That would re-indent the whole body for no gain, and the early exit keeps `texwww.Dispose()` guaranteed on both paths.

The message text passed to `DisplayWWWError` is a short plain description rather than a new `Loc` key. `DisplayWWWError` always shows `Loc["206"]` and only appends the raw text for superadmins, so ordinary users see the same localized message they get for any other load failure. Only superadmins see the detail, and I do not need to invent translation entries.

`LoadIntTextures` has a second, sharper precondition. Its own comment says it requires at least six entries, because it reads `JSONIntTextures[5]` to name the Resources texture and to write its `UnityArrayId`. Nothing enforces that. With fewer entries the code reads and writes an entry that does not exist, and the internal texture table ends up inconsistent. The same check that rejects a non-array will also reject `jtext.Count < 6`, with one fatal error, before anything is added to `IntTextures`. The comment needs mending: the requirement now lives in that check, so the remaining comment only explains that entry 5 is bound to the bundled texture.

For `LoadUsrTextures` I can fold its special cases into the helper. Today the warning path fires when there is a network error, when the text is exactly `"[]"`, or when `["response"]` is `"false"`. With the helper, the condition becomes: no network error, the body parses to an array, and the array has at least one element. For `"[]"` the helper returns an empty array, so `Count > 0` fails and the same `Loc["204"]` warning appears as before. For a body like `{"response":"false"}` the helper returns null, because it is not an array, and again the same warning appears. The difference is with any other non-array body, such as an HTML error page or an object carrying a different message. Today that either throws while parsing or reaches `.AsArray.Count` on null. After the change it produces the ordinary non-fatal warning. An empty array written with whitespace also counts as empty now, which fits the intent of the existing comment. The comment gets widened to say so.

The second weak spot is image decoding. All four loaders call `textureResult.LoadImage(idtex.bytes)` and ignore its boolean result. `LoadImage` returns false when the bytes are not a PNG or JPG, for example when a host serves an error page with a 200 status. The texture is added to `ExtTextures`, `UsrTextures`, `ModTextures` or `IntTextures` anyway, and `UnityArrayId` is set. From then on the broken texture is found by name and used on materials as if it were real. The fix is to branch on the return value. On success the code keeps doing exactly what it does now. On failure it destroys the unused `Texture2D` so it does not linger, and reports through `DisplayWWWError` with the same fatal flag that loader already uses for a failed download: true for external, model and internal textures, and false for user textures.

Skipping the add on decode failure matches what the existing comment in `LoadExtTextures` already promises: failed downloads add nothing, and indexes stay consistent only with successful entries. I extend that comment to mention undecodable images. A consequence is that the RecId or file name is then absent from the lists. A later `FindInExtTextureOrLoad` or `FindInModTextureOrLoad` for that name will probably register a placeholder and start its own `loadtex` download, just as it already does after a failed download. `FindInTexture` will return null, which its callers already have to handle. I considered keeping the broken texture and only warning. But that would leave a useless texture in the lookup lists, and I think an explicit miss is better.

Concretely, suppose a texture entry's `texture` URL answers with the HTML of a login page and no `WWW` error. Today `LoadImage` returns false, the texture still goes into `ExtTextures`, and `UnityArrayId` is set to its index. After the change the user gets the fatal load warning, `ExtTextures` does not grow, and that entry's `UnityArrayId` stays unset. Now suppose `LoadIntTextures` receives an array of four entries. Today it goes on to index entry 5 and then downloads four textures. After the change it shows one fatal warning and returns with `IntTextures` untouched.

The public coroutines keep their signatures and their callers' expectations. `LoadExtTextures`, `LoadUsrTextures` and `LoadIntTextures` are still started with `StartCoroutine` and still finish normally in every case, now also on bad content instead of throwing. `JSONExtTextures` and `JSONIntTextures` still receive the same array objects. The helper is private and new, so nothing else depends on its name. `LoadModelsAndInfissi` parses the same service, but it classifies models rather than loading textures. I am leaving it for a separate look.

Tests should pin down several cases. `LoadUsrTextures` must warn for `"[]"`, for the `"false"` response object and for arbitrary non-JSON text, and must load normally for a one-element array. `LoadExtTextures` and `LoadIntTextures` must report a fatal error and stop for a non-array body. `LoadIntTextures` must do the same for a five-entry array. For each loader, an entry whose bytes are not an image must raise the warning and add nothing to its texture lists, while valid neighbours in the same response still load.

@@ -55,6 +55,24 @@
         return null;
     }
 
+    // Parses a service response that must be a JSON array. Returns null when the text is empty,
+    // is not valid JSON or is not an array, so callers can report it instead of failing later.
+    private JSONArray ParseJSONArray(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return null;
+        JSONNode parsed;
+        try
+        {
+            parsed = JSON.Parse(text);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+        if (parsed == null) return null;
+        return parsed.AsArray;
+    }
+
     public IEnumerator LoadExtTextures(string ids)
     {
         WWWForm form = new WWWForm();
@@ -63,8 +81,14 @@
         yield return texwww;
         if (string.IsNullOrEmpty(texwww.error))
         {
-            JSONNode jtext = JSON.Parse(texwww.text);
-            JSONExtTextures = jtext.AsArray;
+            JSONArray jtext = ParseJSONArray(texwww.text);
+            if (jtext == null)
+            {
+                DisplayWWWError("Unreadable texture list", true);
+                texwww.Dispose();
+                yield break;
+            }
+            JSONExtTextures = jtext;
             for (int i = 0; i < jtext.Count; i++)
             {
                 // loadstep cycles through 1 to 6 while loading. At 6 it goes back to 1.
@@ -79,11 +103,18 @@
                 if (string.IsNullOrEmpty(idtex.error))
                 {
                     Texture2D textureResult = new Texture2D(4, 4) {name = JSONExtTextures[i]["RecId"].Value};
-                    textureResult.LoadImage(idtex.bytes);
-                    ExtTextures.Add(textureResult);
-                    // Records the index in ExtTextures. Failed downloads add nothing, so indexes
-                    // stay consistent only with successful entries.
-                    JSONExtTextures[i]["UnityArrayId"].AsInt = ExtTextures.Count - 1;
+                    if (textureResult.LoadImage(idtex.bytes))
+                    {
+                        ExtTextures.Add(textureResult);
+                        // Records the index in ExtTextures. Failed downloads and undecodable images
+                        // add nothing, so indexes stay consistent only with successful entries.
+                        JSONExtTextures[i]["UnityArrayId"].AsInt = ExtTextures.Count - 1;
+                    }
+                    else
+                    {
+                        Destroy(textureResult);
+                        DisplayWWWError("Invalid image data: " + url, true);
+                    }
                 }
                 else
                 {
@@ -109,11 +140,11 @@
         WWW user_tex = new WWW("https://api.example/rest/services.php?m=users_textures" + param);
 
         yield return user_tex;
-        // An empty array or a response of "false" is treated like a network failure, but it
-        // produces a non-fatal warning.
-        if (string.IsNullOrEmpty(user_tex.error) && user_tex.text != "[]" && JSON.Parse(user_tex.text)["response"].Value != "false")
-        {
-            JSONArray jsonTextures = JSON.Parse(user_tex.text).AsArray;
+        // An empty array, a response of "false" or any other text that is not a JSON array is
+        // treated like a network failure, but it produces a non-fatal warning.
+        JSONArray jsonTextures = string.IsNullOrEmpty(user_tex.error) ? ParseJSONArray(user_tex.text) : null;
+        if (jsonTextures != null && jsonTextures.Count > 0)
+        {
             for (int i = 0; i < jsonTextures.Count; i++)
             {
                 JSONExtTextures.Add(jsonTextures[i]);
@@ -129,12 +160,19 @@
                 if (string.IsNullOrEmpty(idtex.error))
                 {
                     Texture2D textureResult = new Texture2D(4, 4) {name = jsonTextures[i]["RecId"].Value};
-                    textureResult.LoadImage(idtex.bytes);
-                    UsrTextures.Add(textureResult);
-                    // User textures are also put in ExtTextures, so UnityArrayId here is an
-                    // ExtTextures index.
-                    ExtTextures.Add(textureResult);
-                    jsonTextures[i]["UnityArrayId"].AsInt = ExtTextures.Count - 1;
+                    if (textureResult.LoadImage(idtex.bytes))
+                    {
+                        UsrTextures.Add(textureResult);
+                        // User textures are also put in ExtTextures, so UnityArrayId here is an
+                        // ExtTextures index.
+                        ExtTextures.Add(textureResult);
+                        jsonTextures[i]["UnityArrayId"].AsInt = ExtTextures.Count - 1;
+                    }
+                    else
+                    {
+                        Destroy(textureResult);
+                        DisplayWWWError("Invalid image data: " + url, false);
+                    }
                 }
                 else
                 {
@@ -173,8 +211,15 @@
             if (string.IsNullOrEmpty(idtex.error))
             {
                 Texture2D textureResult = new Texture2D(4, 4) {name = textoload[i]};
-                textureResult.LoadImage(idtex.bytes);
-                ModTextures.Add(textureResult);
+                if (textureResult.LoadImage(idtex.bytes))
+                {
+                    ModTextures.Add(textureResult);
+                }
+                else
+                {
+                    Destroy(textureResult);
+                    DisplayWWWError("Invalid image data: " + url, true);
+                }
             }
             else
             {
@@ -284,11 +329,17 @@
         yield return texwww;
         if (string.IsNullOrEmpty(texwww.error))
         {
-            JSONNode jtext = JSON.Parse(texwww.text);
-            JSONIntTextures = jtext.AsArray;
+            JSONArray jtext = ParseJSONArray(texwww.text);
+            // At least six entries are required, because entry 5 is read below.
+            if (jtext == null || jtext.Count < 6)
+            {
+                DisplayWWWError("Unreadable or incomplete internal texture list", true);
+                texwww.Dispose();
+                yield break;
+            }
+            JSONIntTextures = jtext;
             Texture2D textureResult = new Texture2D(4, 4, TextureFormat.PVRTC_RGB4, true);
-            // Requires at least six entries in the response. Entry 5 is bound to a texture bundled
-            // in Resources rather than downloaded.
+            // Entry 5 is bound to a texture bundled in Resources rather than downloaded.
             textureResult.name = JSONIntTextures[5]["RecId"].Value;
             textureResult = Resources.Load<Texture2D>("mytextures/6");
             IntTextures.Add(textureResult);
@@ -307,9 +358,16 @@
                     if (string.IsNullOrEmpty(idtex.error))
                     {
                         textureResult = new Texture2D(4, 4) {name = JSONIntTextures[i]["RecId"].Value};
-                        textureResult.LoadImage(idtex.bytes);
-                        IntTextures.Add(textureResult);
-                        JSONIntTextures[i]["UnityArrayId"].AsInt = IntTextures.Count - 1;
+                        if (textureResult.LoadImage(idtex.bytes))
+                        {
+                            IntTextures.Add(textureResult);
+                            JSONIntTextures[i]["UnityArrayId"].AsInt = IntTextures.Count - 1;
+                        }
+                        else
+                        {
+                            Destroy(textureResult);
+                            DisplayWWWError("Invalid image data: " + JSONIntTextures[i]["texture"].Value, true);
+                        }
                     }
                     else
                     {
